When the timesheet moves to another employee, month or year, the day last clicked on the previous sheet is still remembered. A later bulk command adds it to the days selected on the new sheet, so it can change a day nobody is looking at. Moving to another sheet should leave nothing of the old click behind, though copied results and clockings must stay pasteable.

All ways of moving should also behave alike:
- employee filter changes get the usual wait and error handling, and the combo styling matches the filter in effect;
- the previous-employee arrow refreshes the combo as the next one does;
- reselecting the current year does nothing.

The starting point is the shared click state. The last clicked day, clocking and result are fields that the menu handlers read instead of taking arguments. GetDayDataSelectedAndLastClicked adds the last clicked day to the selected days unless it is already there. That is right for a right-click on the sheet being looked at. None of the navigation handlers touches those fields, though: each one runs a view model call and then StateHasChanged, and the remembered day survives the move.

An example shows the harm. Employee 12 is on screen for March 2024 and the user right-clicks day 7, so the last clicked day is 7 March. The user moves to April with the next-month arrow and selects 3 and 5 April. A bulk command now asks for the selection plus the clicked day and gets 3 April, 5 April and 7 March. Had the user moved to another employee instead, the third entry would be a day of employee 12 mixed in with someone else's days.

I know that the bulk commands take their days and dates from GetDayDataSelectedAndLastClicked, and that the reload of the selected days does too. The stray day is therefore a target of the command and not just an untidy leftover. A right-click records a fresh day before its menu opens, which hides the problem for the day menu. A command started from the functions button involves no such click, so that is probably where it bites.

The fix has to answer one question: has the sheet changed? A sheet is an employee, a year and a month, and the view model's Data exposes all three. I keep the last known triple in a field and compare it with the current one. When they differ, I store the new triple and empty the clicked day, clocking and result, and put the column index back to 0. When they match, nothing is touched, so saving or reloading a day of the same sheet keeps its click.

One alternative is to clear the fields at the top of every navigation handler. That forgets the click even when the move fails and the same sheet stays up, and it depends on each future handler remembering to do it. Another is to filter inside GetDayDataSelectedAndLastClicked by date. That catches a different month but not a different employee in the same month, because 7 March exists for both. Comparing the whole triple covers both cases.

The check runs in two places. HandleViewModelDataChanged calls it before StateHasChanged, so the old click is already gone when the new sheet is first drawn from that event. The shared navigation method calls it again once the load returns, in case a move changes the selection without raising the event. The second call normally finds equal triples and does nothing, so a day the user clicks on the new sheet while the load is finishing is not thrown away.

The initial load needs the same treatment. The stored triple starts as three zeros. If the first load ended without the check having run, the next DataChanged on the same sheet would look like a move and could wipe a click in the middle of a command. Sending ViewModel.InitAsync through the shared method records the first sheet straight away. DataChanged is also subscribed before the data is necessarily there, so the check returns early while ViewModel.Data is null.

With one method doing the wait, the check and the render, the navigation handlers shrink to naming their move. This also exposes places where they differ for no good reason. HandleNextEmployeeClick rebinds the combo first, with a comment saying that a new data item with identical values would cause scrolling. HandlePreviousEmployeeClick has the same situation and does not rebind. Both now go through a small method that rebinds and then moves. Picking an employee in the combo itself does not rebind, as today.

The employee filter is the larger difference. Both filter cases await ViewModel.SetEmployeesFilterAsync directly, outside RunWaitAndCatchAsync, unlike the category filter, which loads through it. A failure there escapes the menu handler. A filter may also change which employee is selected, so it belongs on the shared path for the sheet check as well. I route both cases through it with the same LoadingData operation type.

Wrapping the filter call has a consequence for the combo's CSS class. Today a throwing call skips the assignment that follows it. Once the wrapper handles the failure, the code after it runs regardless, and assigning the requested class blindly could style the combo for a filter that never took effect. So I derive the class from ViewModel.Data.CurrentEmployeesFilter after the load: WithAnomalies gives "employees-combo--with-anomalies" and anything else gives null. On success that should match today's result, provided the view model updates that property when the filter is set.

The year handler is the last odd one. HandleMonthValueChanged returns when the month equals SelectedMonth, while HandleYearValueChanged always loads. With 2024 on screen, choosing 2024 again runs a full load now; with the same comparison on SelectedYear it returns at once. Choosing 2023 loads as before. Anyone who wants fresh data for the same sheet has the refresh action, so nothing is lost.

The copied working day ids stay out of this deliberately. They sit right beside the click fields, and it would be easy to clear them too, but copying a day in March and pasting it in April is a sensible thing to do. They hold ids and name the source of a paste, not its target. I note that next to the fields so nobody tidies them into the reset later.

Two limits are worth stating. I do not queue or block overlapping moves; two quick clicks can overlap as they can now, and the comparison still ends on whatever sheet the view model reports. A day menu left open across a move would find no clicked day, but the menu probably closes on the first click outside it, so I leave the menu handlers alone. The handler names and signatures that the markup binds to do not change.

A test should record a click on 7 March, move to April, select 3 and 5 April, and expect exactly those two days from the bulk set. The same test with a change of employee within March guards against a date-only solution. A DataChanged on an unchanged sheet must keep the click, and a copied id must survive a month change. For the filter, a failing load should leave the class agreeing with CurrentEmployeesFilter, and for the year, reselecting the current one should make no view model call.

@@ -3,10 +3,12 @@
  * TimesheetViewModel and re-renders whenever the view model raises DataChanged. The UI events are
  * month, year and employee navigation, the category filter, context menus, double-clicks on cells
  * and closing dialogs. OnInitialized builds the menu items, subscribes to DataChanged and calls
- * Init; OnInitializedAsync then builds the cascade data and runs InitAsync. Most loading handlers
- * follow one order: run the view model call through the facade's RunWaitAndCatchAsync, then call
- * StateHasChanged. Context-menu actions take no arguments; they read the last clicked day,
- * clocking and result and the last shown menu type, which are stored before the menu opens.
+ * Init; OnInitializedAsync then builds the cascade data and runs InitAsync. A sheet is one employee
+ * in one year and month. Every action that can put another sheet on screen goes through
+ * ChangeSheetAsync: it runs the view model call through the facade's RunWaitAndCatchAsync, forgets
+ * what was clicked on the previous sheet, then calls StateHasChanged. Context-menu actions take no
+ * arguments; they read the last clicked day, clocking and result and the last shown menu type,
+ * which are stored before the menu opens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -67,12 +69,24 @@
         /// The last clicked day, clocking and result are shared state for the menu handlers below,
         /// which read them instead of receiving arguments. The double-click handlers set the
         /// clicked item and null the other one, so a result action never sees a stale clocking and
-        /// a clocking action never sees a stale result.
+        /// a clocking action never sees a stale result. All of them are emptied when another sheet
+        /// comes on screen; see ForgetLastClickedOfOtherSheet.
         /// </summary>
         private TimesheetDayData? _lastClickedTimesheetDayData;
         private Gallerio.Zenrinia.DomainModel.Attendance.Clocking2? _lastClickedClocking;
         private Gallerio.Zenrinia.DomainModel.Attendance.CurrentResult2? _lastClickedResult;
         private int _lastClickedClockingColIndex;
+
+        /// <summary>
+        /// The employee, year and month the last clicked fields belong to. It starts as zeros and
+        /// takes its first real value from the initial load.
+        /// </summary>
+        private (long IdEmployee, int Year, int Month) _shownSheet;
+
+        /// <summary>
+        /// The copied working days outlive a change of sheet on purpose, so that a day copied in
+        /// one month can be pasted in another.
+        /// </summary>
         private long? _idWorkingDayCopiedResults;
         private long? _idWorkingDayCopiedClockings;
 
@@ -179,8 +193,8 @@
         private long? IdSelectedEmployeeCategory { get; set; }
 
         /// <summary>
-        /// Set to the with-anomalies class when the anomalies filter is chosen and cleared to null
-        /// by the show-all option.
+        /// Holds the with-anomalies class while the view model's employees filter is the anomalies
+        /// one, and null otherwise. ChangeEmployeesFilterAsync updates it after each filter change.
         /// </summary>
         private string EmployeesComboboxCss { get; set; }
 
@@ -276,9 +290,9 @@
 
             CascadeData = new TimesheetCascadeData(JsInterop, graphicSettings, dicUsuarios);
 
-            // The view model's asynchronous load goes through the same facade wrapper, with the
-            // LoadingData operation type, that the navigation handlers use.
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
+            // The view model's asynchronous load takes the same path as the navigation handlers,
+            // so the first sheet is recorded before anything can be clicked on it.
+            await ChangeSheetAsync(ViewModel.InitAsync);
 
             EmployeesComboBox?.Rebind(); //Re-bind opcional, por conta do select inicial, não é necessário.
         }
@@ -303,11 +317,74 @@
         /// </summary>
         private Task HandleViewModelDataChanged()
         {
+            // Before the render, so a new sheet is never drawn with the old click still recorded.
+            ForgetLastClickedOfOtherSheet();
             StateHasChanged();
             return Task.CompletedTask;
         }
         #endregion
 
+        #region Sheet Navigation
+
+        /// <summary>
+        /// The single path for every action that can put another sheet on screen. The change runs
+        /// inside the LoadingData wrapper. The last clicked item is checked after the wrapper
+        /// returns, whether or not the change succeeded, and then the component re-renders.
+        /// </summary>
+        private async Task ChangeSheetAsync(Func<Task> change)
+        {
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, change);
+
+            ForgetLastClickedOfOtherSheet();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Used by the employee arrows, where the combo does not start the change itself and has to
+        /// be rebound before the move.
+        /// </summary>
+        private Task MoveToOtherEmployeeAsync(Func<Task> move)
+        {
+            EmployeesComboBox?.Rebind(); //O novo dataitem pode conter valores idênticos ao anterior e isto causaria scrolling no combobox.
+
+            return ChangeSheetAsync(move);
+        }
+
+        /// <summary>
+        /// The CSS class is taken from the filter the view model reports after the load, not from
+        /// the requested one, so a failed change does not style the combo for a filter that is not
+        /// in effect.
+        /// </summary>
+        private async Task ChangeEmployeesFilterAsync(EmployeesFilter filter)
+        {
+            await ChangeSheetAsync(() => ViewModel.SetEmployeesFilterAsync(filter));
+
+            EmployeesComboboxCss = ViewModel.Data.CurrentEmployeesFilter == EmployeesFilter.WithAnomalies
+                ? "employees-combo--with-anomalies"
+                : null;
+        }
+
+        /// <summary>
+        /// Empties the last clicked fields when the employee, year or month differs from the sheet
+        /// they were recorded on. With day 7 of March clicked, moving to April forgets it, while
+        /// reloading March keeps it. Calling it again for the same sheet does nothing.
+        /// </summary>
+        private void ForgetLastClickedOfOtherSheet()
+        {
+            // DataChanged can be raised before the view model has any data.
+            if (ViewModel.Data is null) { return; }
+
+            var currentSheet = (ViewModel.Data.IdSelectedEmployee, ViewModel.Data.SelectedYear, ViewModel.Data.SelectedMonth);
+            if (currentSheet == _shownSheet) { return; }
+
+            _shownSheet = currentSheet;
+            _lastClickedTimesheetDayData = null;
+            _lastClickedClocking = null;
+            _lastClickedResult = null;
+            _lastClickedClockingColIndex = 0;
+        }
+        #endregion
+
         #region Event Handlers: Topo
 
         /// <summary>
@@ -318,9 +395,7 @@
         {
             IdSelectedEmployeeCategory = value;
 
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () => ViewModel.SetEmployeesCategoryFilterAsync(value));
-
-            StateHasChanged();
+            await ChangeSheetAsync(() => ViewModel.SetEmployeesCategoryFilterAsync(value));
         }
         /// <summary>
         /// Opens the functions menu directly below its button. X is the button's left edge and Y is
@@ -374,8 +449,9 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Sorting changes are synchronous view model calls. Filter changes are awaited and also
-        /// swap the combo's CSS class, so the combo shows when the anomalies filter is on.
+        /// Sorting changes are synchronous view model calls. Filter changes load data and may select
+        /// another employee, so they go through ChangeEmployeesFilterAsync, which also keeps the
+        /// combo's CSS class in step with the filter.
         /// </summary>
         private async Task HandleEmployeesOptionsContextMenuClicked(ContextMenuItemModel item)
         {
@@ -390,13 +466,11 @@
                     break;
 
                 case EmployeesOptionsMenuItemType.ShowOnlyWithAnomaliesInPeriod:
-                    await ViewModel.SetEmployeesFilterAsync(EmployeesFilter.WithAnomalies);
-                    EmployeesComboboxCss = "employees-combo--with-anomalies";
+                    await ChangeEmployeesFilterAsync(EmployeesFilter.WithAnomalies);
                     break;
 
                 case EmployeesOptionsMenuItemType.ShowAll:
-                    await ViewModel.SetEmployeesFilterAsync(EmployeesFilter.None);
-                    EmployeesComboboxCss = null;
+                    await ChangeEmployeesFilterAsync(EmployeesFilter.None);
                     break;
 
                 case EmployeesOptionsMenuItemType.OpenEmployeeDialog:
@@ -413,40 +487,16 @@
             await Task.CompletedTask;
         }
         /// <summary>
-        /// Month and employee navigation share one pattern: the move runs inside the LoadingData
-        /// wrapper, and StateHasChanged runs after the wrapper returns.
-        /// </summary>
-        private async Task HandlePreviousMonthClick()
-        {
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () => ViewModel.MoveToPreviousMonthAsync());
-            StateHasChanged();
-        }
-        private async Task HandleNextMonthClick()
-        {
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () => ViewModel.MoveToNextMonthAsync());
-
-            StateHasChanged();
-        }
-        private async Task HandlePreviousEmployeeClick()
-        {
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () => ViewModel.MoveToPreviousEmployeeAsync());
-
-            StateHasChanged();
-        }
-        /// <summary>
-        /// Unlike the previous-employee handler, this one rebinds the combo before the move starts.
-        /// </summary>
-        private async Task HandleNextEmployeeClick()
-        {
-            EmployeesComboBox?.Rebind(); //O novo dataitem pode conter valores idênticos ao anterior e isto causaria scrolling no combobox.
-
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-            {
-                await ViewModel.MoveToNextEmployeeAsync();
-            });
-
-            StateHasChanged();
-        }
+        /// The arrows only name the move; the wait, the check of the last clicked item and the
+        /// render belong to ChangeSheetAsync.
+        /// </summary>
+        private Task HandlePreviousMonthClick() => ChangeSheetAsync(() => ViewModel.MoveToPreviousMonthAsync());
+        private Task HandleNextMonthClick() => ChangeSheetAsync(() => ViewModel.MoveToNextMonthAsync());
+        /// <summary>
+        /// Both employee arrows rebind the combo before the move starts.
+        /// </summary>
+        private Task HandlePreviousEmployeeClick() => MoveToOtherEmployeeAsync(() => ViewModel.MoveToPreviousEmployeeAsync());
+        private Task HandleNextEmployeeClick() => MoveToOtherEmployeeAsync(() => ViewModel.MoveToNextEmployeeAsync());
         /// <summary>
         /// The item matching the current sorting and the item matching the current filter are
         /// disabled, so only a different choice can be made. With sorting ByName and filter None,
@@ -482,30 +532,23 @@
             }
             if (idEmployee != ViewModel.Data.IdSelectedEmployee)
             {
-                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-                {
-                    await ViewModel.SetIdSelectedEmployeeAsync(idEmployee);
-                });
-
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// The year always reloads, while the month handler returns early when the month is
-        /// unchanged.
+                await ChangeSheetAsync(() => ViewModel.SetIdSelectedEmployeeAsync(idEmployee));
+            }
+        }
+
+        /// <summary>
+        /// Choosing the year or the month already on screen is ignored. The refresh button is the
+        /// way to reload the same sheet.
         /// </summary>
         private async Task HandleYearValueChanged(int year)
         {
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () => ViewModel.SetYearSelected(year));
-
-            StateHasChanged();
+            if (year == ViewModel.Data.SelectedYear) { return; }
+            await ChangeSheetAsync(() => ViewModel.SetYearSelected(year));
         }
         private async Task HandleMonthValueChanged(int month)
         {
             if (month == ViewModel.Data.SelectedMonth) { return; }
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () => ViewModel.SetMonthSelected(month));
-            StateHasChanged();
+            await ChangeSheetAsync(() => ViewModel.SetMonthSelected(month));
         }
 
         //Totalizers
@@ -603,7 +646,8 @@
         /// <summary>
         /// Adds the last clicked day to the selected days unless it is already there. With days 3
         /// and 5 selected, a right-click on day 7 gives 3, 5 and 7; a right-click on day 5 gives 3
-        /// and 5, without a duplicate.
+        /// and 5, without a duplicate. After a move to another sheet there is no last clicked day
+        /// until the next click, so only the selection is returned.
         /// </summary>
         private IEnumerable<TimesheetDayData> GetDayDataSelectedAndLastClicked()
         {
